Cancel does nothing for an existing event: the editor stays open and abandoned text, date and type remain. The close icon hides the editor but keeps those edits, and a file picked meanwhile can still travel with the next save. Closing without saving, by either icon, should shut the editor and bring back the last saved values with no pending file. A row entered here and already saved must survive Cancel; only never-saved rows go. A save that fails on the date must leave the event untouched, and missing-field highlights should not outlast the attempt that raised them.

The Cancel handler has one branch. When eventID is null or empty it takes the control out of its parent StackPanel; otherwise it falls through and nothing happens. Someone who opens an existing event, changes a few fields and thinks better of it gets no response from the icon that should undo this.

The close icon, imgDelete, is the nearest thing to a way out for a saved event, and it is only half of one. With a CurrentEvent present it collapses grdEdit and imgPlus and leaves the rest alone. The typed text, the chosen month, year and type, and DocumentPath all survive out of sight. When the editor is shown again it presents the abandoned values as though they were the event's own, and a later save stores them.

The picked file is the part I like least. The page that handles Saved copies the file whenever line.DocumentPath is a rooted path, and writes the result into Event_DocumentPath. So a document chosen during an abandoned edit is attached by the next save, even if that save was meant to fix a typo. Setting DocumentPath to null on closing settles this, because Path.IsPathRooted returns false for null and the copy is skipped.

Cancel has an opposite fault for events entered in this control. The id given to a new event goes into CurrentEvent.Event_ID, while eventID stays null. After a successful first save, Cancel still sees an empty eventID and removes the row from the panel, although the event has been handed over for storage. The test has to ask whether the row was ever saved, not only whether it was built with an id.

One way to answer that is to copy the new id into eventID after the save. I decide against it, because Loaded uses eventID to choose whether to look the event up. If Loaded fires again, a freshly entered row would start reading from the provider, which is a different behaviour nobody needs here. A private flag, savedHere, touches Cancel alone. I set it after Saved has been raised, so if a subscriber throws, the first save does not count and Cancel still drops the row as it does today.

For the values to go back to, CurrentEvent is the natural source. Loaded already fills the editor from it, and from today's date with no type when the lookup finds nothing. I move that filling into FillEditor, with both cases, and let Loaded and the discard path share it. A separate snapshot of four fields would be a second record of the same thing, to be kept in step on load and on save.

CurrentEvent is only a safe source if a failed save leaves it alone, and today that is not so. The save writes Event_Info first and builds the date afterwards. If no year is selected, cmbYear.SelectedValue is null, Convert.ToInt32 turns that into 0, and the DateTime constructor throws. By then Event_Info already holds the unsaved text, and going back to CurrentEvent would bring back the wrong thing. Building the date as the first step of a valid save, before CurrentEvent is created or changed, closes that hole.

That ordering has a welcome effect on new rows too. At present a date failure leaves a half-filled CurrentEvent behind, so the close icon treats the row as saved and merely hides the editor. With the date built first, CurrentEvent stays null and the close icon removes the row, as its own summary promises for an unsaved one.

Take an event dated March 2021 with the info "Knee pain". The user changes the month to May, types "Hip pain" and presses Cancel. Now, nothing changes on screen and the editor stays open. After the change, FillEditor selects "3" and "2021", restores the stored type, puts "Knee pain" back in txtInfo, and the editor closes. With the close icon, the present code hides the editor and "Hip pain" is waiting the next time it opens; the new code gives the same result as Cancel.

Take next a new row saved once with "First visit", then cancelled during a second edit. Today IsNullOrEmpty(eventID) is true and the row vanishes. With savedHere set, the condition is false, so the row stays and the editor returns to "First visit". A new row cancelled before any save still has savedHere false and is removed exactly as before.

The highlights belong to the same problem. A save with missing input sets BorderActiveBrush on brdInfo or cmbType, and the save code never takes it off again. Discarding has to clear them, and I also clear them at the start of each save attempt, so that a field filled in since the last try is no longer marked while the other one is still missing. The else branch then marks only what is missing now.

To put the borders back I keep what ReadLocalValue returns in the constructor instead of reading the BorderBrush property. The property gives the effective brush, which may come from a style that is not settled at that moment, and assigning it later would freeze that brush as a local value. ReadLocalValue reports UnsetValue when the markup sets nothing, and SetValue treats UnsetValue as a clear, so the style takes over again. Border and ComboBox share the same dependency property, so one identifier serves both.

I leave the summary text blocks out of the discard path. Typing in the editor does not write to them; a save does, and so does Loaded. In Loaded the editor is now filled before the summary date is composed, which matters because that text uses the selected month item. One limit remains: if a Saved subscriber throws, CurrentEvent and the summary already carry the new values, and for an existing event Cancel returns to those. Undoing that would mean rolling back a save, which is a separate matter.

Tests should pin down that both icons restore month, year, type and info for a loaded event, close the editor and leave DocumentPath null. They should also cover a new row cancelled before and after its first save, a save with no year selected that leaves CurrentEvent unchanged, and two save attempts with different fields missing, where only the second one's field stays marked. An id that finds no event is worth a case as well: Cancel there should give an empty text, no type, the current month and year, and a closed editor.

@@ -32,10 +32,21 @@
         public event SavedEventHandler Saved;
         public PatientEvents CurrentEvent { get; set; }
         /// <summary>
-        /// Empty or null for a new event row; that is what lets Cancel remove the control and makes
-        /// Loaded skip the lookup.
+        /// Empty or null for a row created as a new event, even after its first save; Loaded skips
+        /// the lookup then. Cancel removes such a row only while savedHere is false.
         /// </summary>
         string eventID;
+        /// <summary>
+        /// Set once a save has gone through, Saved subscribers included, so that Cancel keeps the
+        /// row of an event that was entered in this control.
+        /// </summary>
+        bool savedHere;
+        /// <summary>
+        /// Local border values of the two required fields as the markup sets them, or UnsetValue;
+        /// they are put back when a highlight ends.
+        /// </summary>
+        object infoBorderValue;
+        object typeBorderValue;
         public List<Documents> DocumentList { get; set; }
         public bool ToUpdate { get; set; }
         public bool Disabled { get; set; }
@@ -45,6 +56,9 @@
             
             InitializeComponent();
             eventID = _eventID;
+            // Read before any validation can highlight a field.
+            infoBorderValue = brdInfo.ReadLocalValue(Border.BorderBrushProperty);
+            typeBorderValue = cmbType.ReadLocalValue(Border.BorderBrushProperty);
             // Runs before Loaded, so the combo boxes already hold their items when Loaded selects
             // the stored month and year.
             InitControls();
@@ -89,22 +103,86 @@
 
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only an unsaved row with no id is dropped; for an existing event Cancel does nothing
-            // here.
-            if (string.IsNullOrEmpty(eventID))
+            // Only a row that was never saved is dropped; any other row stays and its editor goes
+            // back to the last saved values.
+            if (string.IsNullOrEmpty(eventID) && !savedHere)
             {
                 (this.Parent as StackPanel).Children.Remove(this);
             }
+            else
+            {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor without saving and leaves nothing of the abandoned edit behind: field
+        /// values, highlights and a picked document are all reset.
+        /// </summary>
+        void DiscardChanges()
+        {
+            FillEditor();
+            ClearHighlights();
+
+            // A file picked during the abandoned edit would otherwise go along with the next save.
+            DocumentPath = null;
+            imgDocument.Visibility = Visibility.Collapsed;
+
+            // The edit icon shows both of these again.
+            grdEdit.Visibility = Visibility.Collapsed;
+            imgPlus.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the editor fields from CurrentEvent, or with the current month and year, no type
+        /// and no text when there is no event.
+        /// </summary>
+        void FillEditor()
+        {
+            if (CurrentEvent != null)
+            {
+                // Month and year are selected by their unpadded number strings, such as "3" for
+                // March, so the month caption codes must match that form for the selection to take.
+                cmbMonth.SelectedValue = CurrentEvent.Event_Date.Value.Month.ToString();
+                cmbYear.SelectedValue = CurrentEvent.Event_Date.Value.Year.ToString();
+                cmbType.SelectedValue = CurrentEvent.Event_Type;
+                txtInfo.Text = CurrentEvent.Event_Info;
+            }
+            else
+            {
+                cmbMonth.SelectedValue = DateTime.Now.Month.ToString();
+                cmbYear.SelectedValue = DateTime.Now.Year.ToString();
+                cmbType.SelectedIndex = -1;
+                txtInfo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the required fields their normal borders back.
+        /// </summary>
+        void ClearHighlights()
+        {
+            // SetValue treats UnsetValue as a clear, so a border that comes from a style returns too.
+            brdInfo.SetValue(Border.BorderBrushProperty, infoBorderValue);
+            cmbType.SetValue(Border.BorderBrushProperty, typeBorderValue);
         }
 
         private void imgSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Highlights of an earlier attempt go first, so only what is missing now is marked.
+                ClearHighlights();
+
                 // Both the info text and a type are required; otherwise the else branch only
                 // highlights the missing fields.
                 if (txtInfo.Text.Length > 0 && cmbType.SelectedIndex > -1)
                 {
+                    // The event date is always the first day of the chosen month, since the editor
+                    // offers no day. It is built before CurrentEvent is touched, so a failure here
+                    // leaves the saved values intact for Cancel.
+                    DateTime eventDate = new DateTime(Convert.ToInt32(cmbYear.SelectedValue), Convert.ToInt32(cmbMonth.SelectedValue), 1);
+
                     // A null CurrentEvent means a new event: it gets a fresh GUID, the current
                     // practitioner as creator and the current patient as owner.
                     if (CurrentEvent == null)
@@ -125,9 +203,7 @@
                     }
                     CurrentEvent.Event_Info = txtInfo.Text;
 
-                    // The event date is always the first day of the chosen month, since the editor
-                    // offers no day.
-                    CurrentEvent.Event_Date = new DateTime(Convert.ToInt32(cmbYear.SelectedValue), Convert.ToInt32(cmbMonth.SelectedValue), 1);
+                    CurrentEvent.Event_Date = eventDate;
                     tbEventDate.Text = (cmbMonth.SelectedItem as CustomItem).Display.Substring(0, 3) + " " + cmbYear.SelectedValue.ToString();
                     CurrentEvent.Event_Type = cmbType.SelectedValue.ToString();
                     tbType.Text = CurrentEvent.Event_Type;
@@ -137,6 +213,9 @@
                     // CurrentEvent and closes the editor.
                     if (Saved != null)
                         Saved(this);
+                    // Not reached when a subscriber throws, so a failed first save still counts as
+                    // unsaved.
+                    savedHere = true;
                 }
                 else
                 {
@@ -167,11 +246,8 @@
                 if (CurrentEvent != null)
                 {
                     ToUpdate = true;
-                    // Month and year are selected by their unpadded number strings, such as "3"
-                    // for March, so the month caption codes must match that form for the selection
-                    // to take.
-                    cmbMonth.SelectedValue = CurrentEvent.Event_Date.Value.Month.ToString();
-                    cmbYear.SelectedValue = CurrentEvent.Event_Date.Value.Year.ToString();
+                    // The editor comes first, because the summary date uses the selected month.
+                    FillEditor();
                     CustomItem cust = (cmbMonth.SelectedItem as CustomItem);
                     if (cust.Display.Length > 3)
                     {
@@ -181,9 +257,6 @@
                     tbEventDate.Text = cust.Display + " " + CurrentEvent.Event_Date.Value.Year.ToString();
                     tbType.Text = CurrentEvent.Event_Type;
                     tbInfo.Text = CurrentEvent.Event_Info;
-
-                    cmbType.SelectedValue = CurrentEvent.Event_Type;
-                    txtInfo.Text = CurrentEvent.Event_Info;
 
 
                     imgDelete.Visibility = imgPlus.Visibility = Visibility.Visible;
@@ -223,10 +296,7 @@
                     tbInfo.Text = "";
 
 
-                    cmbMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    cmbYear.SelectedValue = DateTime.Now.Year.ToString();
-                    cmbType.SelectedIndex = -1;
-                    txtInfo.Text = "";
+                    FillEditor();
                 }
             }
         }
@@ -238,8 +308,8 @@
         }
 
         /// <summary>
-        /// For an unsaved row this removes the control; for a saved event it only closes the
-        /// editor, and the stored record stays.
+        /// For an unsaved row this removes the control; for a saved event it closes the editor and
+        /// discards what was changed in it, and the stored record stays.
         /// </summary>
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -249,8 +319,7 @@
             }
             else
             {
-                grdEdit.Visibility = Visibility.Collapsed;
-                imgPlus.Visibility = Visibility.Collapsed;
+                DiscardChanges();
                 
             }
         }
